A forced state check and a cancel both make the QR service contact the bank, which can take more than the fixed 5 second reply wait. A slow bank then shows up as "no reply" even when the call succeeds. These bank-bound calls need a longer wait, while ordinary calls keep the short one.

Every call goes through `Request`, which sends the message and then blocks on `waiting.Task.Wait(replyTimeout)`, a fixed 5 seconds. The comment on `GetState` says that with `force` the service checks the state with the bank right away. `CancelAndReturn` asks the service to cancel, and the service refunds when the QR was paid. Both of these depend on the bank's response time, not only on the local service. When the bank needs 8 seconds, the plugin logs "QR service: no reply to getState" and returns null, even though the service is still working. For a cancel, `CancelAndReturn` then returns false and never marks the entry CANCELED, although the refund may still go through.

I don't want to raise `replyTimeout` for everything. A plain `getQr` or a non-forced `getState` should still fail fast when the service is stuck, because these calls block the caller's thread. So I give `Request` an optional `TimeSpan?` timeout that falls back to `replyTimeout`, and add a second field, `bankReplyTimeout`, set to 20 seconds. `GetState` passes the longer wait only when `force` is true, and `CancelAndReturn` always passes it. `getQr` and `deactivate` keep calling `Request` without a timeout, so they behave as before. Every caller keeps the same signatures, and the optional parameter compiles for them as before.

Two examples. `GetState(response, true)` with a reply after 8 seconds returns null today; with the change it waits up to 20 seconds and returns the parsed `QrStateResponse`. `GetState(response, false)` with the same 8 second reply still returns null after 5 seconds. A reply that arrives after the longer wait is probably still dropped, because the `finally` removes the id before the message handler can find it. The log text and the null/false results stay the same. The class summary describes the waiting and the `GetState` comment describes the forced bank check, so I update them.

A test should check that a forced `getState` and a `cancel` answered at around 10 seconds succeed, and that a non-forced `getState` answered at the same delay still gives null.

@@ -11,12 +11,15 @@
 
     /// <summary>
     /// The client of the SBP QR service. Each call sends one request with an id and a method name
-    /// over the socket and waits a few seconds for the reply with the same id. No reply or an
+    /// over the socket and waits a few seconds for the reply with the same id, longer when the
+    /// service has to ask the bank first (a forced state check or a cancel). No reply or an
     /// error reply gives null or false, logged.
     /// </summary>
     public static class SBP
     {
         private static readonly TimeSpan replyTimeout = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan bankReplyTimeout = TimeSpan.FromSeconds(20);
 
         private static readonly ConcurrentDictionary<string, TaskCompletionSource<JObject>> replies = new ConcurrentDictionary<string, TaskCompletionSource<JObject>>();
 
@@ -61,11 +64,12 @@
         }
 
         /// <summary>
-        /// With force the service checks the state with the bank now.
+        /// With force the service checks the state with the bank now, so the reply is awaited longer.
         /// </summary>
         public static QrStateResponse GetState(QrResponse response, bool force)
         {
-            return Request("getState", new { response.qrId, force })?.ToObject<QrStateResponse>();
+            var timeout = force ? bankReplyTimeout : replyTimeout;
+            return Request("getState", new { response.qrId, force }, timeout)?.ToObject<QrStateResponse>();
         }
 
         /// <summary>
@@ -75,7 +79,7 @@
         public static bool CancelAndReturn(Guid orderId)
         {
             var data = QrServicePlugin.Storage.GetData(orderId);
-            if (data == null || Request("cancel", new { data.response.qrId }) == null)
+            if (data == null || Request("cancel", new { data.response.qrId }, bankReplyTimeout) == null)
             {
                 return false;
             }
@@ -99,7 +103,7 @@
         private static string CashQrId(int? cashLinkNumber) =>
             QrServicePlugin.CashLinksStorage.GetData().FirstOrDefault(a => a.number == cashLinkNumber)?.cashQrId;
 
-        private static JToken Request(string method, object args)
+        private static JToken Request(string method, object args, TimeSpan? timeout = null)
         {
             var id = Guid.NewGuid().ToString();
             var waiting = new TaskCompletionSource<JObject>();
@@ -111,7 +115,7 @@
                     StartSocket();
                 }
                 socket.Send(new { id, method, args });
-                if (!waiting.Task.Wait(replyTimeout))
+                if (!waiting.Task.Wait(timeout ?? replyTimeout))
                 {
                     PluginContext.Log.Error("QR service: no reply to " + method);
                     return null;
